When the local player changes their profile picture while a league ranking is open, their row shows the new picture at first. Once the row is scrolled out of view and back, it requests the avatar again from the address it was filled with, so the old picture can return.

The row should keep showing the newly chosen picture each time it comes back into view. Filling the row again with the same player and address must not lose that picture, while a different player or address must take over as usual. Other players' rows should behave as they do today.

The row has two sources for its avatar, and they do not know about each other. OnCullChanged asks _imageLoader to load _pictureUrl whenever the row becomes visible, and updatePicture writes the texture it receives from a profile change straight into _picture. Nothing records that the second has happened. _pictureUrl still holds whatever Init put there, so the next time the row comes into view the loader is sent back to the earlier address.

Take a local player's row filled with public id "p1" and address "old.png". It becomes visible and LoadFromUrl("old.png") runs. The player picks a new picture, updatePicture receives texture B, and the row shows B. They scroll away and return: invisible is false, _pictureUrl is not empty, and LoadFromUrl("old.png") runs again. Unless that address happens to serve the new image by then, B is replaced by the old avatar. With the change, the same sequence finds B in _changedPicture and assigns it to _picture.texture, and the loader is not called at all.

The shortest remedy would be to blank _pictureUrl inside updatePicture, so that the visibility check skips the load. I prefer to keep the texture, for two reasons. A load already under way when the profile changes probably still finishes and writes its result afterwards; with only a blank address the row would be stuck with that old image, whereas putting the kept texture back on the next appearance repairs it. Blanking the address would also lose the value that a later Init has to be compared with. Reloading from a fresh address is not possible here, because the profile change delivers a texture and no address.

Init then needs a rule for when the kept picture stops being valid. I know that the main league view fills its overlay for the local player through Init with a rank entry's picture, and that may well happen again with the same data while the ranking is open. If every Init dropped the texture, such a refill would bring the fault back. If none did, a row refilled for someone else would show the local player's face. So the texture survives only when both the public id and the address match what the row already holds. Refilling with "p1" and "old.png" keeps B; refilling with "p1" and "new.png", or with "p2" and any address, clears it, and the next appearance loads the given address as it does now.

That comparison has to run before the two fields are overwritten, and both Init overloads assign them in the same way. I put the comparison and the two assignments into one small private method, setPlayerPicture, so the overload for players without points cannot drift from the ranked one. The public signatures stay as they are, and so do the name and rank assignments that follow.

Some edges fall out of the null test. A row that never receives a profile change has no kept texture and goes through the address check exactly as before, including the case where an empty address leaves the current picture alone. If a profile change delivers a null texture, it is still applied, and the next appearance falls back to the address, as today. The same fallback applies if the texture has been destroyed in the meantime, since Unity's comparison treats a destroyed object as null.

isUnknownProfilePicture stays ignored. Whatever texture comes with it is shown now, and it will also be the one kept, which seems right for a player who removes their picture. Whether the profile service ever sends a temporary placeholder this way still has to be checked; if it does, the placeholder stays until the next profile change or a refill with a different address.

A test should fill a row, deliver a texture through the profile change, hide and show the row, and expect that texture with no new load. It should repeat this after an identical Init, then after an Init with another address and one with another player, where the load must happen. Both overloads deserve the same cases, along with a row that gets no profile change and must still request its address on every appearance.

@@ -50,6 +50,12 @@
 
     private string _pictureUrl;
 
+    /// <summary>
+    /// Last picture received from a profile change. It is newer than the one at _pictureUrl, so
+    /// OnCullChanged prefers it; null as long as the profile picture has not changed.
+    /// </summary>
+    private Texture2D _changedPicture;
+
     private string _playerName;
 
     private int _rank;
@@ -93,8 +99,7 @@
         }
         _leftDivider.color = leftDivider;
         _leftDivider.gameObject.SetActive(diplayLeftDivider);
-        _playerPublicId = playerPublicId;
-        _pictureUrl = pictureUrl;
+        setPlayerPicture(playerPublicId, pictureUrl);
         _playerName = name;
         // _rank feeds GetRank; the other overload stores 0 here instead.
         _rank = rank;
@@ -118,8 +123,7 @@
         }
         _leftDivider.color = leftDivider;
         _leftDivider.gameObject.SetActive(diplayLeftDivider);
-        _playerPublicId = playerPublicId;
-        _pictureUrl = pictureUrl;
+        setPlayerPicture(playerPublicId, pictureUrl);
         _playerName = name;
         // 0 marks rows without a rank, and GetRank returns it for them.
         _rank = 0;
@@ -159,11 +163,16 @@
     // If the element is displayed 
     protected override bool OnCullChanged(bool invisible)
     {
-        // Each time the row becomes visible again, the avatar is requested again from _pictureUrl;
-        // rows without a URL keep their current picture. The return value equals invisible.
+        // Each time the row becomes visible again, the picture from the last profile change is
+        // applied again if there is one; otherwise the avatar is requested again from _pictureUrl.
+        // Rows with neither keep their current picture. The return value equals invisible.
         if (!invisible)
         {
-            if (!string.IsNullOrEmpty(_pictureUrl))
+            if (_changedPicture != null)
+            {
+                _picture.texture = _changedPicture;
+            }
+            else if (!string.IsNullOrEmpty(_pictureUrl))
             {
                 _imageLoader.LoadFromUrl(_pictureUrl);
             }
@@ -193,9 +202,24 @@
     {
         if(_picture!=null)
         {
-            // isUnknownProfilePicture is ignored; the texture is applied as given.
+            // isUnknownProfilePicture is ignored; the texture is applied as given and kept for the
+            // next time the row becomes visible.
             _picture.texture = tex;
-        }
+            _changedPicture = tex;
+        }
+    }
+
+    // Store the player and the picture URL given to Init
+    private void setPlayerPicture(string playerPublicId, string pictureUrl)
+    {
+        // The picture of a profile change stays valid only while the row is filled with the same
+        // player and URL; anything else replaces it. Compare before the fields are overwritten.
+        if (playerPublicId != _playerPublicId || pictureUrl != _pictureUrl)
+        {
+            _changedPicture = null;
+        }
+        _playerPublicId = playerPublicId;
+        _pictureUrl = pictureUrl;
     }
 
     public int GetRank()
